A subvolume can only report its volume over its full depth range. Anyone who needs the barrels in part of it, say the annulus between two depths that fall inside one section, has to cut the section in two first, and that changes what the schematic holds.

A subvolume should be able to say how many barrels lie between two given depths, counting only the part that falls inside it. It should also answer the reverse: at what depth a given number of barrels, measured down from its top, is reached. Existing volumes must not change.

CalcVolume takes no arguments. It works out an annular area from the two radii, turns it into barrels, multiplies by a height it computes itself as bottomDepth minus TopDepth, and scales by PercentExcess. The height is fixed inside the method, so the only question it can answer is how much the whole interval holds. Nothing in the arithmetic demands that: the result is proportional to height, and any shorter stretch of the same annulus is the same formula with a smaller number in it.

The need for a partial answer is visible in how the class is used. VolumeInfo can split a section by creating a second SubVolume from a depth down to the old bottom, copying PercentExcess onto it, and then moving the first one's BottomDepth up. That is right when the user wants two sections, but it is a poor way to ask a question, because it leaves the model altered. A read-only query belongs on the object that owns the radii, the depths and the excess.

I consider having callers scale CalcVolume by a fraction of the height. It would give correct numbers when done carefully, but every caller would have to repeat the clipping against the top and bottom and guard against a section of zero height. Building a temporary SubVolume over the shorter range is another route, and it has the weakness that whoever builds it must remember to carry PercentExcess across. Keeping the work inside the class avoids both.

So I let the existing arithmetic take its height as a parameter. The body of CalcVolume becomes a private CalcVolumeOfHeight, and CalcVolume passes it bottomDepth minus TopDepth, exactly the difference it computes now. I deliberately keep the order of the multiplications as it is and do not introduce a precomputed barrels-per-foot figure. Regrouping floating point factors can shift the last digits, and an existing total has no reason to move because of a new query.

The partial volume needs the length shared by the requested range and the subvolume. GetHeightWithin takes the deeper of the two starts and the shallower of the two ends, and clamps the difference at zero. The clamp covers a range that lies wholly above or below the section, where the plain difference would be negative and would turn into negative barrels. It also makes a range given in reverse order count as empty. Swapping the ends silently would be friendlier to a careless caller, but it would also hide the mistake, and a zero is easy to explain in the documentation.

CalcVolume itself does not go through that clamp. Depths can be set individually inside the assembly, and if the bottom ever ends up above the top, the present method returns a negative number. Whether that is desirable is a separate question, and answering it here would alter an existing result. Passing the raw difference keeps the old behaviour in that case as well as in the ordinary one.

Take an outer radius of 4 inches, an inner radius of 2, and a section from 1000 to 2000 ft with no excess. The area is about 37.70 square inches, and today the only figure on offer is about 46.63 barrels for the full 1000 ft. With the new lines CalcVolume still gives about 46.63, while CalcVolumeBetween for 1200 to 1500 gives about 13.99, from 300 ft. Asking for 1500 to 2500 counts only the 500 ft inside and gives about 23.31. With PercentExcess at 20, the 1200 to 1500 answer becomes about 16.79, since the excess applies to a part just as it does to the whole.

The reverse question is how far down a quantity reaches. Because barrels grow evenly with height, DepthAtVolume can take the requested volume as a fraction of the whole and move that fraction of the way from top to bottom. For the same section without excess, 10 barrels is about 0.2145 of the total, which lands at about 1214.5 ft. Using CalcVolume as the denominator means the excess is included automatically and the two directions cannot drift apart.

The ends need care. A volume of zero or less returns the top, and a volume equal to or greater than the total returns the bottom. These checks come before the division and also make it safe: once both have passed, the total is larger than a positive number, so it cannot be zero. A section with no height, or one whose inner and outer radii are equal, holds nothing, and any positive volume then simply returns the bottom depth.

Returning the bottom for an excessive volume does lose the information that some barrels are left over. I prefer that to an exception, because code walking down a stack of sections will probably meet this case all the time, and it can compare against CalcVolume and carry the remainder into the next section. The documentation states the limit so that nobody reads the bottom depth as an exact match.

Boundaries between neighbours behave well for the interval query. ContainsDepth includes both ends, so a shared depth belongs to two sections at once, but a single depth has no length and therefore adds no volume to either. Summing CalcVolumeBetween over adjacent sections for one range does not count anything twice. I keep the two new queries internal, matching CalcVolume, since the probable consumer is the code in the same assembly that already holds the sections.

Tests should pin down that CalcVolume returns exactly the same values as before, with and without excess, and that CalcVolumeBetween over the full range equals it. They should cover a range inside the section, one overhanging an end, one entirely outside and one reversed, the last two giving zero. For DepthAtVolume, I want the zero, oversized and empty-annulus cases, plus a round trip: the volume from the top to the returned depth should match the requested volume within a small tolerance.

@@ -5,6 +5,8 @@
 namespace Velroren.Ocean.UI.WellboreSchematic {
     /// <summary>
     /// Represents a subvolume of the wellbore; reported on the volume report, and used to calculate the total volume.
+    /// Its volume can be taken over the whole depth interval or over part of it, and a volume measured
+    /// down from the top can be turned back into a depth.
     /// </summary>
     public class SubVolume {
         double topDepth;
@@ -63,6 +65,20 @@
         public double PercentExcess { get { return this.percentExcess; } internal set { this.percentExcess = value; } }
 
         /// <summary>
+        /// Returns the length in ft of the part of a depth range that falls within this subvolume.
+        /// </summary>
+        /// <param name="fromDepth">Upper end of the range in ft.</param>
+        /// <param name="toDepth">Lower end of the range in ft.</param>
+        /// <returns></returns>
+        private double GetHeightWithin(double fromDepth, double toDepth) {
+            double start = Math.Max(fromDepth, this.topDepth);
+            double end = Math.Min(toDepth, this.bottomDepth);
+            // The difference is negative when the range misses this subvolume or is reversed; both
+            // count as no overlap.
+            return Math.Max(end - start, 0.0);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this depth falls within this subvolume. 
         /// </summary>
         /// <param name="depth">Depth in ft.</param>
@@ -73,12 +89,23 @@
             return depth >= this.TopDepth && depth <= this.bottomDepth;
         }
 		
+        /// <summary>
+        /// Returns the volume of the whole subvolume in barrels, including the percent excess.
+        /// </summary>
         internal double CalcVolume() {
+            return this.CalcVolumeOfHeight(this.bottomDepth - this.TopDepth);
+        }
+
+        /// <summary>
+        /// Returns the volume in barrels of a stretch of this subvolume, including the percent excess.
+        /// </summary>
+        /// <param name="height">Length of the stretch in ft.</param>
+        /// <returns></returns>
+        private double CalcVolumeOfHeight(double height) {
             // Atan(1) is pi/4, so this yields pi.
             double pi = Math.Atan(1) * 4;
             double diameterOuter = this.outerRadius * 2; //in inches
             double diameterInner = this.innerRadius * 2; //in inches
-            double height = this.bottomDepth - this.TopDepth; //in ft.
             // Annular area in square inches; for example, radii of 4 and 2 give (64 - 16) / 4 *
             // pi, about 37.70.
             double volume = (Math.Pow(diameterOuter, 2) - Math.Pow(diameterInner, 2)) / 4.0 * pi;
@@ -88,6 +115,41 @@
             // PercentExcess is a percentage, so 20 scales the volume by 1.2.
             double adjustedVolume = (volumeInFt3) * (1 + this.PercentExcess / 100);
             return adjustedVolume;
+        }
+
+        /// <summary>
+        /// Returns the volume in barrels between two depths, including the percent excess. Only the
+        /// part of the range that falls within this subvolume is counted, so a range outside it, or
+        /// one whose ends are reversed, gives zero.
+        /// </summary>
+        /// <param name="fromDepth">Upper end of the range in ft.</param>
+        /// <param name="toDepth">Lower end of the range in ft.</param>
+        /// <returns></returns>
+        internal double CalcVolumeBetween(double fromDepth, double toDepth) {
+            // A depth shared by two adjacent subvolumes has no length, so summing over neighbours
+            // counts nothing twice.
+            return this.CalcVolumeOfHeight(this.GetHeightWithin(fromDepth, toDepth));
+        }
+
+        /// <summary>
+        /// Returns the depth in ft at which the given volume, measured down from the top of this
+        /// subvolume, is reached. The result never leaves the subvolume: a volume of zero or less
+        /// gives the top depth, and one at or above the whole volume gives the bottom depth.
+        /// </summary>
+        /// <param name="volume">Volume in barrels, including the percent excess.</param>
+        /// <returns></returns>
+        internal double DepthAtVolume(double volume) {
+            if (volume <= 0) {
+                return this.topDepth;
+            }
+            double total = this.CalcVolume();
+            // This also covers an empty subvolume, so the division below never sees a zero total.
+            if (volume >= total) {
+                return this.bottomDepth;
+            }
+            // The volume grows evenly with height, so the share of the volume is the share of the
+            // height; a quarter of the barrels reaches a quarter of the way down.
+            return this.topDepth + (this.bottomDepth - this.topDepth) * (volume / total);
         }
 		
         /// <summary>
